When a saved filter uses a code page that the current machine does not list, the filter editor ends up with no code page selected. The stored number is lost from view and the filter can probably not be read back for saving. The editor should keep such a code page selected, mark it as not listed on this system, and return it unchanged.

SetFilter assigns the filter's code page straight to comboBoxCodePage.SelectedValue. The drop-down is filled from Encoding.GetEncodings(), so the assignment only works for numbers in that list. The existing comment covers only the 0 case, which falls back to the first entry and is therefore always found. Any other number is taken on trust. What GetEncodings() returns depends on the machine and runtime, so a filter saved in one place can carry a number that is absent in another. The lookup then matches nothing, the selection is cleared and SelectedValue becomes null.

The damage goes beyond a blank box. The settings page builds its result by calling GetFilter on every editor in one query. GetFilter probably unboxes SelectedValue to an int, so a single filter with an unlisted code page would probably make reading the whole set fail. The filter need not even use a custom code page: the number is assigned whatever the encoding type is, while ReviewCodePageState presumably governs only whether the row is seen.

The cheap cure is to fall back to the first entry, as 0 already does. I reject that, because opening the settings and saving them would quietly replace the user's number with an unrelated one, and the file might go back to a machine where the number is fine. I prefer to give the unknown number its own entry at the end of the list, labelled as not listed on this system, and select it. The value survives, the user can see why it looks odd, and choosing another entry still works. I say "not listed" rather than "invalid" because absence from the list is all I check.

Suppose the list starts with 1200, contains 65001 and lacks 1252. Today a filter with 1252 leaves SelectedValue null; afterwards the drop-down shows "1252. (not listed on this system)" and SelectedValue is 1252. A filter with 0 selects 1200 both before and after, and 65001 selects its ordinary entry with its usual text. To get there, filling and selecting move together into SelectCodePage, which SetupStencils calls with 0, so a fresh editor still starts on the first entry. The list is rebuilt on every SetFilter call, so an extra entry from an earlier filter does not linger when the same editor receives another one. That costs one more enumeration per editor, which seems acceptable for a settings page.

A test should load a filter with a number that GetEncodings() does not contain and check that GetFilter returns the same number. It should then load a listed number into the same editor and check that the extra entry is gone, and confirm that 0 still yields the first listed code page. Whether the mail processing itself copes with an unavailable code page is a separate matter that still has to be checked; this only keeps the editor from losing the setting.

@@ -53,9 +53,7 @@
         textBoxPath.Text = fl.Path;
         textBoxListSep.Text = fl.ListSeparator;
         comboBoxEncoding.SelectedValue = fl.EncodingType;
-        // A code page of 0 falls back to the first entry of Encoding.GetEncodings(), the same list
-        // that fills comboBoxCodePage, so the value is present.
-        comboBoxCodePage.SelectedValue = fl.Codepage != 0 ? fl.Codepage : Encoding.GetEncodings().First().CodePage;
+        SelectCodePage(fl.Codepage);
         // Called directly because assigning an unchanged SelectedValue need not raise
         // SelectedIndexChanged.
         ReviewCodePageState();
@@ -110,10 +108,30 @@
 
         comboBoxCodePage.DisplayMember = nameof(IdLabelPair<int,string>.Description);
         comboBoxCodePage.ValueMember = nameof(IdLabelPair<int,string>.Value);
+        SelectCodePage(0);
+    }
+
+    /// <summary>
+    /// Fills the code page drop-down and selects the given code page; 0 selects the first entry of
+    /// Encoding.GetEncodings().
+    /// </summary>
+    private void SelectCodePage(int codePage)
+    {
+        var encodings = Encoding.GetEncodings();
+        if (codePage == 0) codePage = encodings.First().CodePage;
+
         // Each code page is shown as its number, a period, then its display name; SelectedValue
         // yields the number.
-        comboBoxCodePage.DataSource = Encoding.GetEncodings()
+        var entries = encodings
             .Select(enc => new IdLabelPair<int, string>(enc.CodePage, enc.CodePage + ". " + enc.DisplayName))
             .ToList();
+        // A filter saved on another machine may use a code page that is not listed here. It gets an
+        // entry of its own, so that it can be selected and is not lost when the filter is read back.
+        if (encodings.All(enc => enc.CodePage != codePage))
+            entries.Add(new IdLabelPair<int, string>(codePage, codePage + ". (not listed on this system)"));
+
+        // Rebinding every time also drops an extra entry left by a previous filter.
+        comboBoxCodePage.DataSource = entries;
+        comboBoxCodePage.SelectedValue = codePage;
     }
 }
